The send, check-mode, playground and silent-mode flags only understand "true" and "false". Any other value falls back to the default, so "0" for the first-send, check-mode or playground flag still turns the flag on. A calling program that writes 1/0 or yes/no has no warning that its setting was ignored. The flags should also accept the usual switch spellings: 1/0, yes/no, on/off and the Czech ano/ne, in any letter case. "true" and "false" keep working as now, and anything unrecognised keeps today's defaults.

Today every flag in the send configuration goes through configuration.GetBoolValue with a default. IsFirstSend, IsCheckMode and IsPlayground default to true and IsSilentMode defaults to false. The comment above the first three says it directly: a value such as "1" does not parse as a bool, so it yields the default. The mismatch is worst for "0". A caller who writes isfirstsend=0 clearly means "not the first send", but the getter cannot parse it and returns true, the opposite of the intent. The same happens with "no" or "off" for check mode and playground.

The silent-mode flag fails the same way, only in the other direction. Its default is false, so issilentmode=1 or issilentmode=yes leaves silent mode off. ShowErrors is derived from it as the negation, so the program still pops up error windows when the caller asked it not to. The input section is written by other programs, mostly cash register software. Such software often writes switches as digits or words, so this gap is easy to hit and nothing reports it.

I want one place in this class that interprets a flag value. It should recognise an explicit set of true spellings and an explicit set of false spellings, and hand everything else to the existing GetBoolValue with the same default as now. The spellings are 1, yes, on and ano for true, and 0, no, off and ne for false. Most of the input keys and field names are Czech, so ano and ne are natural for this input. Each set is a HashSet with StringComparer.OrdinalIgnoreCase, so "YES", "Off" or "Ano" match as well. The value is trimmed before the lookup so that stray spaces do not defeat it.

I leave "true" and "false" out of the sets on purpose and keep them going through GetBoolValue. That keeps their current handling exactly as it is, including whatever that getter does with case and spacing, and the existing test that sets issilentmode to "true" still gets ShowErrors false by the same path. Values that are neither a known token nor a parsable bool, such as "2", "maybe" or an empty string, also reach GetBoolValue and so still get the same default as before. Only the new tokens change behaviour.

I considered changing GetBoolValue in SenderHelper itself. That helper is probably shared with other configuration classes, such as the one for the other operation the runner picks from. Widening it there would silently change how those read their flags, and this task is about the send flags. A private static helper here keeps the change to this class. It reads the raw text through configuration.GetStringValue, which this file already calls the same way. That getter lowercases the key just as GetBoolValue does, so the same entry is found either way. The PKP comment notes that a missing value comes back as null, so the helper checks for null before trimming and lets a missing key fall straight through to GetBoolValue and its default.

I also considered matching the tokens with a chain of string comparisons inside the method. Two static readonly sets next to DEF_AMOUNT are easier to read and extend, and they only need System and System.Collections.Generic, which the file already imports. They follow the file's existing style for constants, with upper-case names and static readonly fields.

Besides the new helper and the two sets, the four flag assignments switch from GetBoolValue to the helper with unchanged defaults: true, true, true for the first three and false for silent mode. Two comments become false and need fixing. The comment above the three send flags currently says "1" yields true, and that is no longer so. The header comment says every value goes through a SenderHelper getter, which is no longer quite accurate for the flags. Both are rewritten to describe the accepted spellings. The ShowErrors line stays as it is, since it still negates IsSilentMode, and the comment about silent mode being off by default stays true.

Two examples. With isfirstsend=0 and nothing else, the present code sets IsFirstSend to true because "0" does not parse. The new code finds "0" in the false set and sets it to false. With issilentmode=" Yes ", the present code leaves IsSilentMode false and ShowErrors true. The new code trims to "Yes", matches it case-insensitively in the true set, and gives IsSilentMode true and ShowErrors false.

The unchanged cases matter too. An empty dictionary still gives IsFirstSend, IsCheckMode and IsPlayground true, IsSilentMode false and ShowErrors true, which is what the existing test asserts. issilentmode=true still gives ShowErrors false. isplayground=2 still falls back to true, because "2" is in neither set and GetBoolValue cannot parse it. The amounts, identifiers, Rezim, Timeout, BKP, PKP and the certificate are untouched, and Operation is still fixed to the send operation in the constructor, so ApplicationRunner keeps choosing EetSendRunner.

For tests, I would pin "1" and "0" for each of the three send flags, covering the default-true flag going false in particular. I would cover mixed-case and padded words such as " OFF " and "Ano", and "1" for issilentmode giving ShowErrors false. I would add a value like "2" to show that unknown text still yields the old defaults. The existing assertions on ShowErrors should stay exactly as they are.

@@ -3,6 +3,8 @@
  * flags, identifiers, sale date and every amount. It also reads the mode, the timeout, the BKP,
  * and the two PKP halves joined into one string. Each value goes through a SenderHelper getter
  * that lowercases the key and falls back to a default when the entry is missing or does not parse.
+ * The on/off flags additionally accept 1/0, yes/no, on/off and ano/ne in any letter case before
+ * falling back to the usual bool parsing.
  * The silent-mode flag also sets ShowErrors, which Program checks before showing an error window.
  */
 using System;
@@ -13,6 +15,13 @@
     internal class EetSendApplicationConfiguration : IApplicationConfiguration
     {
         private static readonly decimal DEF_AMOUNT = 0;
+
+        // Switch spellings accepted for the flags in addition to "true" and "false".
+        private static readonly HashSet<string> TRUE_VALUES =
+            new HashSet<string>(new[] { "1", "yes", "on", "ano" }, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> FALSE_VALUES =
+            new HashSet<string>(new[] { "0", "no", "off", "ne" }, StringComparer.OrdinalIgnoreCase);
 
         public EetSendApplicationConfiguration(IDictionary<string, string> configuration)
         {
@@ -45,11 +54,11 @@
             };
             SendRequest.Certificate = cert;
 
-            // Without valid entries these three flags default to true, and a value such as "1"
-            // does not parse as a bool, so it also yields true.
-            SendRequest.IsFirstSend = configuration.GetBoolValue(Const.IS_FIRST_SEND, true);
-            SendRequest.IsCheckMode = configuration.GetBoolValue(Const.IS_CHECK_MODE, true);
-            SendRequest.IsPlayground = configuration.GetBoolValue(Const.IS_PLAYGROUND, true);
+            // Without valid entries these three flags default to true. Besides "true" and "false"
+            // they accept 1/0, yes/no, on/off and ano/ne; any other text also yields true.
+            SendRequest.IsFirstSend = GetFlag(configuration, Const.IS_FIRST_SEND, true);
+            SendRequest.IsCheckMode = GetFlag(configuration, Const.IS_CHECK_MODE, true);
+            SendRequest.IsPlayground = GetFlag(configuration, Const.IS_PLAYGROUND, true);
 
             SendRequest.DicPopl = configuration.GetStringValue(Const.DIC_POPL);
             SendRequest.DicPoverujiciho = configuration.GetStringValue(Const.DIC_POVERUJICIHO);
@@ -89,9 +98,34 @@
             // null.
             SendRequest.Pkp = configuration.GetStringValue(Const.PKP1) + configuration.GetStringValue(Const.PKP2);
 
-            SendRequest.IsSilentMode = configuration.GetBoolValue(Const.IS_SILENT_MODE, false);
+            SendRequest.IsSilentMode = GetFlag(configuration, Const.IS_SILENT_MODE, false);
             // Silent mode is off by default, which means errors are also shown in a message box.
             ShowErrors = !SendRequest.IsSilentMode;
         }
+
+        /// <summary>
+        /// Reads an on/off flag. Known switch spellings are matched case-insensitively after
+        /// trimming; everything else, including "true" and "false", is left to the usual bool
+        /// parsing with the given default.
+        /// </summary>
+        private static bool GetFlag(IDictionary<string, string> configuration, string key, bool defaultValue)
+        {
+            var text = configuration.GetStringValue(key);
+            if (text != null)
+            {
+                text = text.Trim();
+                if (TRUE_VALUES.Contains(text))
+                {
+                    return true;
+                }
+
+                if (FALSE_VALUES.Contains(text))
+                {
+                    return false;
+                }
+            }
+
+            return configuration.GetBoolValue(key, defaultValue);
+        }
     }
 }
